The level timer can run when it should be standing still. If extra time is bought after the countdown has elapsed and a panel is still on screen, the clock resumes at once and the player loses purchased seconds behind the panel. A timer start that arrives under an open panel also runs straight away. After the goal is achieved, a purchase or a start can set the clock going again. The clock should run only when no panel is open and the goal is not yet achieved. Bought seconds must still be added and announced immediately.

The rule this command is meant to enforce is stated in its header comment: a shown panel pauses the timer, the last panel closing resumes it, and once the goal is achieved the clock is not restarted. The present lines enforce that rule only on the panel path. Two other paths make the clock run, the start handler and the extra-time handler, and neither asks whether a panel is open or whether the level is already won.

The costly case is the purchase. IncreaseTime adds the seconds and then, if IsCountDownInProgress returns false, calls timerModel.Resume directly. Its own comment gives the elapsed countdown as the example of that condition. That is probably also the moment when a panel offering more time is on screen, so the branch that resumes is likely to be taken exactly when OnShowPanel has just paused the clock for that panel.

Take a countdown that has elapsed, a panel shown, and then IncreaseTime(30, true). Under the present lines OnShowPanel pauses, AddSeconds receives 30, IsCountDownInProgress is false, and Resume runs while the panel is still up. If the player takes five seconds to close it, about 25 of the 30 seconds are probably left when the board is reachable again. Closing the panel then calls Resume a second time on a clock that is already going.

Under the new lines the same sequence sets panelInScene to true, adds the 30 seconds, finds the countdown not in progress, and asks ResumeIfAllowed, which does nothing because a panel is in the scene. When the last panel closes, NoMorePanelInScene clears the flag and calls Resume once. It is the same model call as before, made later, so I do not depend on any new behaviour of the model, and the player gets the whole 30 seconds on the board.

The second gap follows the goal. Today OnGameEventsHappened pauses and, for GP_GOAL_ACHIEVED, removes the NoMorePanelInScene listener. That stops a closing panel from resuming, but it says nothing to the other handlers. With the goal achieved and the countdown no longer in progress, IncreaseTime(10, false) calls Resume and the clock runs in a finished level. With goalAchieved set, the 10 seconds are still added and still announced, but the clock stays where it is.

What I want is one question, asked in one place: may the clock run now? ClockMayRun answers it from two facts, no panel in the scene and the goal not achieved. Patching a panel check into IncreaseTime alone would be shorter, but it would leave the goal expressed through listener removal and the panel through a flag, and the next handler that resumes could easily forget one of the two.

That is why I replace noMorePanelsInSceneAlreadyRemoved instead of adding beside it. It already amounts to a record that the goal was achieved, but it is named after a side effect and read only by Dispose. If goalAchieved guards the resume, the listener can stay attached after the goal, where it merely clears panelInScene, and Dispose can remove it unconditionally like its neighbours. A repeated goal event then just sets the same flag again.

For the start handler I consider remembering a pending start and performing it when the last panel closes. I reject that because it reorders calls: a purchase made between the start request and the closing would reach AddSeconds before StartTimer, and if StartTimer sets the remaining time from the initial amount, those seconds would vanish. Whether it does so would have to be checked in the model, and I prefer a design that does not care.

So StartTimer still reaches the model immediately and is followed by Pause when the clock may not run. That is the same pair of calls the model gets today when a panel is shown right after the start, so it should be a sequence it already handles. The last closing then resumes it normally. After the goal, the same branch leaves a late start paused, and no closing panel releases it.

A boolean is enough for the panels; a counter would be wrong here. The command hears about each panel shown but only about the moment when none remain, so a count could go up twice and never be brought down properly. Two panels shown in a row set panelInScene twice, and the single closing notification clears it. A panel already on screen before Execute runs is not tracked, and the outcome in that case stays as it is now.

Execute already resets its flag explicitly, which suggests that an instance may be executed more than once. The level context binds StartTimeTargetCheckerManagerSignal to this command, so a new level probably goes through Execute again. Both flags therefore have to be reset there, before the initial seconds are dispatched to the view; otherwise a goal from the previous level could hold the next level's clock for good.

Several things deliberately stay the same. Any game event still pauses, and a purchase outside a panel before the goal still resumes a countdown that is not in progress. A countdown that is alive but paused is still not resumed by a purchase. The timeIncreasedDddSignal dispatch stays outside the condition, which matters because the comment says a waiting time-is-over command depends on it; holding that back along with the clock could leave that command hanging.

A test with a fake ITimeModel that records its calls should pin down these sequences. Panel shown, elapsed countdown, purchase of 30: AddSeconds(30), the increase announced, no Resume until the last closing, then exactly one. Start under a panel: StartTimer followed by Pause, then Resume on closing. Goal achieved, then purchase, panel closing and start: no Resume at all, and the start followed by Pause. A purchase with no panel and no goal should still resume at once, and running Execute again after a goal should let the clock run.

@@ -3,8 +3,9 @@
  * the initial seconds to the view, subscribes its handlers and retains itself. Those handlers stay
  * until the GP-destroyed signal runs Dispose, which disposes the model, unsubscribes everything
  * and releases the command. A shown panel or any game event pauses the timer, and the last panel
- * closing resumes it. When the goal is achieved, the resume listener is removed, so panels closing
- * afterwards do not restart the clock.
+ * closing resumes it. While a panel is in the scene, neither a start nor bought time sets the
+ * clock running; it waits for that last closing. Once the goal is achieved, the clock stays paused
+ * for the rest of the level, so panels closing, starts and bought time do not restart it.
  */
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -46,26 +47,42 @@
 	public TimeIncreasedDDDSignal timeIncreasedDddSignal { get; set; }
 
 	/// <summary>
-	/// Records that the resume listener was already removed on goal achieved, so Dispose does not
-	/// remove it a second time.
+	/// Records that the goal was achieved. From then on the clock stays paused until the level is
+	/// destroyed.
 	/// </summary>
-	private bool noMorePanelsInSceneAlreadyRemoved;
+	private bool goalAchieved;
+
+	/// <summary>
+	/// True from the moment a panel is shown until the last one closes. It is a flag and not a
+	/// count, because only the last closing is announced.
+	/// </summary>
+	private bool panelInScene;
 
 	public override void Execute()
 	{
-		noMorePanelsInSceneAlreadyRemoved = false;
+		goalAchieved = false;
+		panelInScene = false;
 
 		setTimerViewInitialValueDDDSignal.Dispatch (timerModel.GetInitialSecondsAmount());
 
 		HandleEvents();
 	}
 
+	/// <summary>
+	/// Always starts the model at once, so seconds added later are added to a started timer. If
+	/// the clock may not run yet, it is paused right away and the last panel closing resumes it.
+	/// </summary>
 	private void StartTimer(){
 		timerModel.StartTimer ();
+
+		if (!ClockMayRun ()) {
+			timerModel.Pause ();
+		}
 	}
 
 	/// <summary>
-	/// Resumes only when the countdown is not alive, for example after it elapsed. It then
+	/// Resumes only when the countdown is not alive, for example after it elapsed, and the clock
+	/// may run. Under an open panel the last closing resumes it instead. Either way it then
 	/// announces the increase, which also lets a waiting time-is-over command release, and starts a
 	/// turn when asked.
 	/// </summary>
@@ -74,7 +91,7 @@
 		timerModel.AddSeconds (secondsToIncrease);
 
 		if(!timerModel.IsCountDownInProgress()){
-			timerModel.Resume ();
+			ResumeIfAllowed ();
 		}
 			
 		timeIncreasedDddSignal.Dispatch();
@@ -85,11 +102,29 @@
 	}
 
 	private void OnShowPanel(string panelShowed){
+		panelInScene = true;
 		timerModel.Pause ();
 	}
 
 	private void NoMorePanelInScene(){
-		timerModel.Resume ();
+		panelInScene = false;
+		ResumeIfAllowed ();
+	}
+
+	/// <summary>
+	/// The only place that resumes the model, so that every handler follows the same rule.
+	/// </summary>
+	private void ResumeIfAllowed(){
+		if (ClockMayRun ()) {
+			timerModel.Resume ();
+		}
+	}
+
+	/// <summary>
+	/// The clock may run only while no panel is in the scene and the goal is not achieved yet.
+	/// </summary>
+	private bool ClockMayRun(){
+		return !panelInScene && !goalAchieved;
 	}
 
 	private void OnGameEventsHappened(GameEventsFlags gameEvent){
@@ -97,8 +132,8 @@
 		timerModel.Pause ();
 
 		if (gameEvent == GameEventsFlags.GP_GOAL_ACHIEVED) {
-			noMorePanelsInSceneDDDSignal.RemoveListener (NoMorePanelInScene);
-			noMorePanelsInSceneAlreadyRemoved = true;
+			// The level is won, so nothing may set the clock running again.
+			goalAchieved = true;
 		}
 	}
 
@@ -117,9 +152,7 @@
 		startTimerIfThisIsTimeLevelDDDSignal.RemoveListener (StartTimer);
 		ExtraTimeBoosterStitPurchasedDddSignal.RemoveListener (IncreaseTime);
 		showPanelSignal.RemoveListener(OnShowPanel);
-		if (!noMorePanelsInSceneAlreadyRemoved) {
-			noMorePanelsInSceneDDDSignal.RemoveListener (NoMorePanelInScene);
-		}
+		noMorePanelsInSceneDDDSignal.RemoveListener (NoMorePanelInScene);
 		thisGameEventsHappenedDDDSignal.RemoveListener (OnGameEventsHappened);
 		gpWasDestroyedDDDSignal.RemoveListener(Dispose);
 		Release ();
